Every ranged zombie stops to shoot in the same area and plays the same gun sound at the same half-second pace, because those values are fixed inside the remote attack component. A spawn that should shoot from closer in, or carry a slower weapon with another sound, cannot ask for that. Let the code that attaches the component choose, for one zombie, where it stops, how much that place varies, which shot sound it plays and how often. Zombies attached the way they are today must keep their present stopping area, randomness, sound and pace.

The component decides where a ranged zombie stops with three random rolls written straight into the condition in Update. The two x limits come from a roll of 120 up to but not including 160, one of them negated, and the y limit comes from a roll of -20 up to but not including 20. The firing loop is just as fixed: it plays "bullet_mg2" and waits 0.5 seconds before the next shot. Nothing outside the class can influence any of these.

That matters because the component is shared. A cowboy component attaches it as well as the general zombie spawning code, and both simply call AttachedTo with a zombie and a spot. Two kinds of shooter therefore have to stand in the same band and sound alike, and the only way to tell them apart would be to change the literals for everybody or copy the class.

AttachedTo already returns the component it creates, which gives a natural place to configure one zombie. I prefer two setters on that returned object to extra parameters on AttachedTo. Zone and sound are independent choices, and a long tail of numbers in the attach call would be hard to read. The existing calls also ignore the return value, so they keep compiling and get the defaults. Timing is safe, since Unity runs Update and not the attach call itself, so a setter called straight after attaching takes effect before the zone is first tested.

For the zone I store a middle and a spread instead of separate minimum and maximum values. The present numbers fit that form exactly: 120 and 160 are 140 minus and plus 20, and -20 and 20 are 0 minus and plus 20. One spread serves both axes, so three integers describe everything: half width 140, top 0, spread 20. A small helper turns a middle into a roll, and the condition keeps its shape, with the same comparisons in the same order. Keeping the fields as int is deliberate, because the integer form of Random.Range excludes its upper bound, and a switch to float would quietly alter the set of possible limits.

Take a zombie at x = 50 and y = -30. Under the present condition it always qualifies: 50 is above every negated limit, below every positive limit from 120 to 159, and -30 is below even the lowest y roll of -20. With the defaults the new condition gives the same answer. If the attaching code asks for a half width of 60, a top of -40 and a spread of 0, the x tests still pass, but -30 is not below -40, so the zombie walks on. At x = 50 and y = -50 it would stop and shoot.

The randomness near the edge has to survive too. At x = 130 and y = -30 the lower x test and the y test always pass today, while the upper one passes only when its roll is 131 to 159, which is 29 of 40 possible values in any frame. The new expression rolls from 140 - 20 to 140 + 20, so the odds are identical. I also keep rolling afresh for each limit in every frame. Rolling once per zombie might spread the stopping points more evenly, but that would move existing zombies and is a separate decision.

A spread of 0 deserves a mention because it is the obvious request for a fixed line. Both bounds passed to Random.Range are then equal, and the integer form returns that value, so the limit is simply the middle. A negative spread would reverse the bounds and has no useful meaning, so the comment on the setter rules it out. The zone stops mattering once the attack has begun, since Update no longer tests it when _isAttacking is true, and the comment says so as well.

For the sound, the loop reads the name and the interval from fields on each pass instead of copying them at the start. With the defaults, shots sound at about 0, 0.5 and 1 second after the attack begins. With an interval of 1.5 they come at about 0, 1.5 and 3 seconds. If the values change while the zombie is firing, the wait in progress finishes first, then the next shot uses the new name and the new interval. I leave the 0.3f argument to Play alone, because varying it is not needed here. An interval of zero would make the loop play on practically every frame, so the setter asks for a value above zero.

Several comments need to follow. The text above Update gives the ranges as absolute facts, and they become defaults. The comment in the sound loop says every half second, which is no longer always true. The header and AttachedTo should point to the new setters, otherwise nobody attaching the component would find them.

A test should first pin the defaults: a zombie at x = 50, y = -30 begins its attack, and one at x = 160 never does, since no roll exceeds 159. It should then check a zone with spread 0 just inside and exactly on each limit, because the comparisons are strict and a zombie exactly on a line must not stop. Last, it should confirm that configuring one zombie leaves another on the default zone and sound, which holds because the values are instance fields.

@@ -1,6 +1,7 @@
 /*
  * Makes a ranged zombie. NormalComponent walks it with obstacle search on. Update stops it once it
  * enters a randomised zone around x = 0 below a y limit, then attacks downward and loops a firing
+ * sound. SetAttackZone and SetShotSound give a single zombie its own zone and its own shot
  * sound.
  */
 using UnityEngine;
@@ -14,8 +15,20 @@
 {
     private Zombie _zombie;
 
+    // Attack zone: the middle of each randomised limit and how far a roll may stray from it.
+    private int _zoneHalfWidth = 140;
+    private int _zoneTop = 0;
+    private int _zoneSpread = 20;
+
+    private string _shotSound = "bullet_mg2";
+    private float _shotInterval = 0.5f; // seconds between two shots
+
     private bool _isAttacking = true; //僵尸正在攻击吗?
 
+    /// <summary>
+    /// Attaches with the default zone and shot sound. Call SetAttackZone or SetShotSound on the
+    /// returned component right away to change them for this zombie.
+    /// </summary>
     public static RemoteComponent AttachedTo(Zombie zombie, ZombieSpotInfo spot)
     {
         RemoteComponent ret = zombie.gameObject.AddComponent<RemoteComponent>();
@@ -25,6 +38,28 @@
         ret.Init(zombie, spot);
 
         return ret;
+    }
+
+    /// <summary>
+    /// Sets where this zombie stops to shoot: x within halfWidth of 0 and y below top. Each limit
+    /// is rolled from spread below its value to just under spread above it. A spread of 0 fixes
+    /// the limits; it must not be negative. Has no effect once the attack has begun.
+    /// </summary>
+    public void SetAttackZone(int halfWidth, int top, int spread)
+    {
+        _zoneHalfWidth = halfWidth;
+        _zoneTop = top;
+        _zoneSpread = spread;
+    }
+
+    /// <summary>
+    /// Sets the shot sound and the seconds between two shots, which must be above 0. A zombie
+    /// that is already firing uses both from its next shot on.
+    /// </summary>
+    public void SetShotSound(string soundName, float interval)
+    {
+        _shotSound = soundName;
+        _shotInterval = interval;
     }
 
     private void OnDestroy()
@@ -57,20 +92,27 @@
         _isAttacking = false;
     }
 
+    // One random limit around the given middle; the upper end is exclusive.
+    private int RollLimit(int middle)
+    {
+        return UnityEngine.Random.Range(middle - _zoneSpread, middle + _zoneSpread);
+    }
+
     private IEnumerator PlayAttackSound()
     {
-        // Plays the shot sound every half second until the game is over or the component is
+        // Plays _shotSound every _shotInterval seconds until the game is over or the component is
         // destroyed.
         while (!GameFlag.isGameOver)
         {
-            SoundManager.GetInstance().Play("bullet_mg2", 0.3f);
-            yield return new WaitForSeconds(0.5f);
+            SoundManager.GetInstance().Play(_shotSound, 0.3f);
+            yield return new WaitForSeconds(_shotInterval);
         }
     }
 
 	/// <summary>
-	/// The zone is re-rolled every frame: x must lie between -(120..159) and +(120..159) and y
-	/// below a value in -20..19. Once inside, the zombie stops, leaves A*, attacks downward and
+	/// The zone is re-rolled every frame. By default x must lie between -(120..159) and
+	/// +(120..159) and y below a value in -20..19; SetAttackZone changes these limits.
+	/// Once inside, the zombie stops, leaves A*, attacks downward and
 	/// starts the sound. _isAttacking is never cleared afterwards, so this happens once.
 	/// </summary>
 	void Update () {
@@ -78,7 +120,7 @@
         if (zombie.zombieTarget != ZombieTarget.Obstacle && !_isAttacking && zombie.zombieStatus != (int)ZombieStatus.die )
         {
             //处于攻击范围之内
-            if (zombie.Position.x > -UnityEngine.Random.Range(120, 160) && zombie.Position.x < UnityEngine.Random.Range(120, 160) && zombie.Position.y < UnityEngine.Random.Range(-20, 20))
+            if (zombie.Position.x > -RollLimit(_zoneHalfWidth) && zombie.Position.x < RollLimit(_zoneHalfWidth) && zombie.Position.y < RollLimit(_zoneTop))
             {
                 _isAttacking = true;
                 zombie.property.speed.value = 0;
